The lantern test claims that a lantern hangs only from a rope, but its checks do not prove it. The refused hit checks only the hit's return value, not that nothing was built. The check that the lantern disappears once the rope is destroyed would also pass if lanterns simply vanished after enough simulated time, rope or not. Nothing tries hanging a lantern between bare posts. The tests should show that a refused hit builds nothing, and that the lantern lasts while its rope stands. They should also cover the no-rope case directly, so the rule is actually pinned down.

The lantern test sets up a rope along z at x = 0 and height 3, between posts at z 1100 and 1108. It first aims at (3, 0, 1104), which is on the ground beside the rope, and asserts that World.Hit returns false, that the message is "Aim at a rope or chain", and that the placement status is Invalid. It then aims just under the rope's middle point, fakes one scroll step, and hits. It finds the one new Hanging by taking a snapshot before the hit and a set difference after it. It checks the position and the turn, destroys the rope, advances 40 simulated seconds and asserts that the lantern is gone.

Two of these checks prove less than the test name and the comments suggest. The refusal only looks at the bool from World.Hit. A placement path that returns false but still spawns a Hanging would pass, even though a stray piece hanging from nothing is exactly what the refusal is meant to prevent. The removal check has a similar gap. It destroys the rope and then lets 40 seconds pass with no baseline. If the lantern were removed by some timer, or by a support check that fails even with the rope present, Assert.False(placed) would pass just the same. The test would then claim a rope dependency it never observed.

Take a concrete case. Suppose lanterns were wrongly removed 30 seconds after being built, whatever they hang from. Under the present lines the sequence goes: hit succeeds, rope destroyed, 40 one-second steps, placed is destroyed, test passes. Under the new lines, the same 40 steps run first with the rope still standing. Assert.True(placed) then fails, and the test points straight at the bug. If instead the lantern behaves as intended, it is still there after those 40 seconds, still within 0.05 of middle. It is gone after 40 more seconds without the rope, and the test passes.

For the refusal I want the same snapshot-and-difference technique the file already uses, applied to the refused hit with the expectation that the difference is empty. The snapshot code now appears for the successful lantern hit, for the refused hit, and for the new case, so it belongs in a small static helper next to Rope. The helper takes the expected result, asserts that World.Hit returns it, and returns the Hanging objects that exist afterwards but not before. The lantern test then uses Assert.Single on the result for the successful hit and Assert.Empty for the refused one. Assert.Single also returns the element, so the old Except(...).Single() chain keeps its meaning: exactly one new piece, and it is the one we inspect. I leave the bunting test's own snapshot alone. Its check is already exact, and nothing in it concerns the rope dependency.

I also considered simply widening the existing off-rope aim. But that case still has a rope a few metres away, so it only shows that aim distance matters, not that a rope is required. The missing case is the honest one: two posts and no rope at all. I give it its own z band near 1300, following the file's rule that each test keeps to its own band. The rope left standing by the bunting test near 1200 should then probably not interfere.

The new case puts posts at (0, 3, 1300) and (0, 3, 1308) and aims at their midpoint lowered by 0.05, which is (0, 2.95, 1304). It expects the hit to be refused with the same message and Invalid status, and expects no new Hanging. On its own that could also pass if the spot were unreachable for some unrelated reason. So the same test then strings a rope between the same posts with World.Place, aims under its sagging middle the same way the lantern test does, and expects exactly one lantern there. I place the rope directly rather than through Rope, because Rope would raise a second pair of posts at the same points.

The refused part of the new case calls only World.Aim and the hit. This mirrors the existing refusal in the lantern test, where World.Hit alone produced the message and status. The hit therefore probably runs the placement update itself. The successful part keeps the explicit UpdatePlacement call with no scroll, following the working lantern path, so the lantern is placed with its default turn. I do not assert the turn there, because it is not what this case is about.

To leave its band tidy and to cross-check the main test, the new case ends the same way the lantern test does. It destroys the rope, advances 40 seconds, and asserts the lantern is gone. The survival check lives in the lantern test, so I do not repeat it here.

A few comments become false or incomplete. The header says each test works near 1100 or 1200 and describes only hanging on a rope. It now also mentions the refusal where no rope hangs, the snapshot taken before every hit (including refused ones), and the 1300 band. The comment on the off-rope aim now says that the hit builds nothing. The comment before the final lantern assertion says "40 more" seconds, since time has already passed with the rope standing.

Edge cases worth thinking about: Resources.FindObjectsOfTypeAll also returns the prefabs' Hanging components, but they appear in both snapshots, so the difference ignores them just as it does today. Object.Destroy takes effect at the end of a frame. The Time.Advance loop probably drives frames, as the existing removal check already relies on, so the destroyed-rope lantern is really gone by the final assertion. ZInput.s_scroll stays at 0 throughout the new test, so no turning leaks in.

What these tests now pin down is three separate facts: a refused hit leaves no Hanging behind, a lantern on a standing rope is still in place after 40 simulated seconds, and the same posts refuse a lantern until a rope is strung between them. None of the existing assertions is weakened. Every old check is still made, with its original values and messages.

@@ -1,9 +1,11 @@
 /*
  * Checks the hanging pieces in the shared test world. It first checks their registered prefabs,
- * then hangs a lantern and a bunting on a rope strung between two posts. Each placement drives the
- * player's placement update, with a faked scroll step, before World.Hit builds the piece. A
- * snapshot of the Hanging objects is taken before the hit, and the set difference afterwards finds
- * the one new piece. Each test works in its own z band, near 1100 or 1200.
+ * then hangs a lantern and a bunting on a rope strung between two posts, and checks that a lantern
+ * is refused wherever no rope hangs. Each successful placement drives the player's placement
+ * update, with a faked scroll step, before World.Hit builds the piece. A snapshot of the Hanging
+ * objects is taken before every hit, and the set difference afterwards finds what the hit built:
+ * one new piece, or none when the hit is refused. Each test works in its own z band, near 1100,
+ * 1200 or 1300.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -26,6 +28,17 @@
         World.Post(a);
         World.Post(b);
         return World.Place<Swag>("SolteDor_SwagRope", a, b);
+    }
+
+    /// <summary>
+    /// Hits once, asserts that the hit succeeded or was refused as expected, and returns the Hanging
+    /// objects that exist after the hit but not before it.
+    /// </summary>
+    static Hanging[] HitAndCollect(bool expected)
+    {
+        Hanging[] before = Resources.FindObjectsOfTypeAll<Hanging>();
+        Assert.Equal(expected, World.Hit());
+        return Resources.FindObjectsOfTypeAll<Hanging>().Except(before).ToArray();
     }
 
     [Fact]
@@ -61,9 +74,9 @@
         Swag rope = Rope(a, b);
         World.Select("SolteDor_HangLantern");
         World.Aim(new Vector3(3f, 0f, 1104f));
-        // The rope runs along z at x = 0 and height 3, so an aim at x = 3 on the ground misses it
-        // and the placement is refused as Invalid.
-        Assert.False(World.Hit());
+        // The rope runs along z at x = 0 and height 3, so an aim at x = 3 on the ground misses it,
+        // the placement is refused as Invalid and the hit builds no piece.
+        Assert.Empty(HitAndCollect(false));
         Assert.Equal("Aim at a rope or chain", World.Player.m_message);
         Assert.Equal(Player.PlacementStatus.Invalid, World.Player.m_placementStatus);
 
@@ -76,16 +89,20 @@
         ZInput.s_scroll = 1f;
         World.Player.UpdatePlacement(true, 0.02f);
         ZInput.s_scroll = 0f;
-        Hanging[] before = Resources.FindObjectsOfTypeAll<Hanging>();
-        Assert.True(World.Hit());
-        Hanging placed = Resources.FindObjectsOfTypeAll<Hanging>().Except(before).Single();
+        Hanging placed = Assert.Single(HitAndCollect(true));
         Assert.True(Vector3.Distance(middle, placed.transform.position) < 0.05f);
         Assert.Equal(Mathf.Sin(22.5f * Mathf.Deg2Rad), placed.transform.forward.x, 3);
 
+        // While the rope stands the lantern must outlast 40 simulated seconds in place; otherwise its
+        // removal below could come from time alone and not from the rope.
+        for (int s = 0; s < 40; s++) { Time.Advance(1f); }
+        Assert.True(placed);
+        Assert.True(Vector3.Distance(middle, placed.transform.position) < 0.05f);
+
         Object.Destroy(rope.gameObject);
         for (int s = 0; s < 40; s++) { Time.Advance(1f); }
-        // After the rope is destroyed and 40 simulated seconds pass, the lantern must be gone; a
-        // destroyed Unity object converts to false.
+        // After the rope is destroyed and 40 more simulated seconds pass, the lantern must be gone;
+        // a destroyed Unity object converts to false.
         Assert.False(placed);
     }
 
@@ -119,4 +136,33 @@
         Assert.Same(HangPieces.BuntingMaterials(2)[0], flags.sharedMaterial);
         Assert.NotEmpty(placed.GetComponentsInChildren<BoxCollider>());
     }
+
+    [Fact]
+    public void ALanternIsRefusedBetweenBarePostsAndHangsOnceARopeIsStrung()
+    {
+        Vector3 a = new(0f, 3f, 1300f), b = new(0f, 3f, 1308f);
+        World.Post(a);
+        World.Post(b);
+        World.Select("SolteDor_HangLantern");
+        // Aims between the two posts, where a rope would hang. With no rope strung there is nothing
+        // to hang from, so the hit is refused and builds nothing.
+        World.Aim(Vector3.Lerp(a, b, 0.5f) + Vector3.down * 0.05f);
+        Assert.Empty(HitAndCollect(false));
+        Assert.Equal("Aim at a rope or chain", World.Player.m_message);
+        Assert.Equal(Player.PlacementStatus.Invalid, World.Player.m_placementStatus);
+
+        // The same posts with a rope strung between them take the lantern, so the refusal above is
+        // owed to the missing rope and not to the posts.
+        Swag rope = World.Place<Swag>("SolteDor_SwagRope", a, b);
+        Vector3 middle = rope.transform.TransformPoint(Swag.Points(Vector3.zero, rope.End, Vector3.down, rope.Sag, 3)[1]);
+        World.Aim(middle + Vector3.down * 0.05f);
+        World.Player.UpdatePlacement(true, 0.02f);
+        Hanging placed = Assert.Single(HitAndCollect(true));
+        Assert.True(Vector3.Distance(middle, placed.transform.position) < 0.05f);
+
+        // Taking the rope down again removes the lantern with it and leaves the band bare.
+        Object.Destroy(rope.gameObject);
+        for (int s = 0; s < 40; s++) { Time.Advance(1f); }
+        Assert.False(placed);
+    }
 }
